Sending to the registered LCT clients happens one client after another on the caller's thread. A client that is slow or hangs delays the message for every client registered after it, and keeps the monitoring code that called the send from continuing. One bad connection should affect only itself. Each client should get its messages in the order they were sent, independently of the others, and a client whose callback fails should still be dropped, along with anything still waiting for it. Send calls may return before delivery, so state that callers must not modify what they passed until it is delivered.

Send takes a copy of the client list under the lock and then walks that copy on the calling thread, invoking the callback of each client in turn. The copy solves one problem: AddClient and the removal of failed clients are not held up while a callback is running. It does nothing for the two parties that matter more, which are the remaining clients in the loop and whoever called SendCommandToLCT or SendDataToLCT. Both wait for every callback that comes before them.

Take two clients, A registered first and B second, and suppose A's callback blocks for 30 seconds. A call to SendDataToLCT("Temp", 41) under the present lines enters A's callback, sits there for 30 seconds, only then calls B, and only then returns. If A finally throws, it is removed and the next send is quick again, but the whole wait has already been paid by B and by the sender. If A is merely slow and never throws, the price is paid on every single send.

The cause is that delivery is tied to the sender's thread, so that is what has to go. I want each registered client to carry its own queue of outstanding sends, with at most one thread pool worker emptying that queue. Send then only appends to the queues and starts a worker for any client that has none running. In the example above, the same call queues one item for A and one for B, starts two workers and returns. B receives 41 as soon as its worker gets a thread, whatever A is doing.

The simpler alternative is to fire one thread pool item per client per message. That loses ordering: with SendDataToLCT("Temp", 41) followed by SendDataToLCT("Temp", 42), two workers could race and leave a client showing 41 as the latest value. The present loop delivers them in order when one thread sends them, so this would be a real regression. Running the callbacks in parallel and waiting for all of them keeps the order but still ties the sender to the slowest client. A dedicated thread per client would work, but it needs a shutdown path when a client goes away, whereas a pool worker simply ends when its queue is empty.

The state needed per client is small: the callback, the pending sends and a flag saying that a worker is active. I put these in a private nested class and let _clients hold instances of it. All of it stays under the existing lock on the list. A lock per client would reduce contention slightly, but only list operations and the start of a worker happen inside the lock, never a callback, so one lock is enough and there is no lock order to get wrong.

The flag is where a race could hide. The worker checks for an empty queue and clears the flag inside the same lock block, and Send enqueues and tests the flag inside one block too. So either Send adds its item before the worker looks, and the worker picks it up, or the worker has already cleared the flag and Send starts a new one. No item can be left in a queue with nobody to deliver it, and no client ever has two workers.

Queueing for all clients under one lock also gives a slightly stronger guarantee than today. When two threads send at the same time under the present code, each walks its own copy, so A may see the first message before the second while B sees them the other way round. With the queues filled together, every client gets the same sequence.

Failure handling keeps its meaning. When a callback throws, the worker removes the client from _clients and stops. Suppose three messages are queued for A and the first one throws: the other two are never attempted, since the queue is reachable only through the removed entry. That matches what a disconnected client gets today, where later sends skip it. The active flag stays set on the removed entry, which is harmless because Send only looks at entries in the list. If the client registers again afterwards, it gets a fresh entry with an empty queue.

AddClient has to keep its rule that a client registering twice is held once. Contains no longer applies directly, because the list holds entries and not callbacks, so I compare the callback of each entry using the static Equals. That is the same equality Contains relies on and it copes with null in the same way. The service passes the callback channel of the current operation, and that call compiles and behaves as before.

There are consequences for callers. Send calls return before anything has arrived, so an object passed as data or command is read later, on another thread and possibly by several workers at once. Code that reuses and alters such an object right after sending would now deliver the altered state. Whether any sender does this still has to be checked, and the summaries on both public methods should say it plainly. Pool threads are also background threads, so messages still queued when the process exits are lost.

I considered a cap on the queue length and decided against it. A healthy client hit by a burst receives everything today because the sender is slowed down; with a cap it would lose messages or be dropped. A hung callback probably ends in an exception through the send timeout of the WCF binding, and then its queue goes with it. One detail on the import: System.Threading has a type called Monitor, which is also the root of this namespace, so I use only ThreadPool by name and leave locking to the lock statement.

Tests should use fake callbacks. One blocks on an event while a second must still receive its message and the send must return. One records a run of numbered messages and must see them in order. One throws on its first message, must not be called for the rest, and must receive new messages after registering again. Registering the same callback twice must still yield one delivery per send. These tests need to wait on signals, since delivery is no longer finished when the send returns.

@@ -1,11 +1,13 @@
 /*
  * Relays commands between the monitor and connected clients. The WCF service passes each incoming
  * command to this singleton, which raises OnReceiveLCTCommand. Outgoing commands and key/value
- * data are pushed to every registered callback. The client list is shared by all sessions and
- * guarded by locking on the list itself, and a client whose callback throws is removed from it.
+ * data are queued for each registered callback and delivered in order from the thread pool, so one
+ * client never waits for another. The client list and its queues are shared by all sessions and
+ * guarded by locking on the list itself, and a client whose callback throws is removed with its queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Monitor.RPC.MonitorOldWCF.Protocol;
 using Nova.Monitoring.Common;
 
@@ -34,9 +36,22 @@
         }
 
         /// <summary>
-        /// 登记的上位机回调
+        /// 登记的上位机，每个带自己的待发送队列
         /// </summary>
-        private List<IDataServiceNewCallback> _clients = new List<IDataServiceNewCallback>();
+        private List<ClientQueue> _clients = new List<ClientQueue>();
+
+        /// <summary>
+        /// 一个上位机的回调和待发送队列，访问时要锁定_clients
+        /// </summary>
+        private class ClientQueue
+        {
+            public IDataServiceNewCallback Callback;
+
+            public Queue<Action<IDataServiceNewCallback>> Pending = new Queue<Action<IDataServiceNewCallback>>();
+
+            // True while a thread pool worker is emptying Pending, so there is never more than one.
+            public bool Delivering;
+        }
 
         private DataEngine()
         {
@@ -54,9 +69,9 @@
             {
                 // A client that registers twice is kept once, so it receives each message only
                 // once.
-                if (!_clients.Contains(client))
+                if (!_clients.Exists(c => Equals(c.Callback, client)))
                 {
-                    _clients.Add(client);
+                    _clients.Add(new ClientQueue { Callback = client });
                 }
             }
         }
@@ -70,42 +85,76 @@
             }
         }
 
+        /// <summary>
+        /// 排入每个上位机的队列后立即返回，送达之前不要再修改command
+        /// </summary>
         public void SendCommandToLCT(Command command)
         {
             Send(c => c.ReceiveCommand(command));
         }
 
+        /// <summary>
+        /// 排入每个上位机的队列后立即返回，送达之前不要再修改data
+        /// </summary>
         public void SendDataToLCT(string key, object data)
         {
             Send(c => c.ReceiveData(key, data));
         }
 
         /// <summary>
-        /// 发给每个上位机，发送失败的(已经断开)不再登记
+        /// 排入每个上位机的队列，没有在发送的由线程池开始发送
         /// </summary>
         private void Send(Action<IDataServiceNewCallback> send)
         {
-            List<IDataServiceNewCallback> clients;
             lock (_clients)
             {
-                // The copy lets the callbacks run outside the lock, so a slow or blocking client
-                // does not hold up AddClient or the removal of failed clients while the loop runs.
-                clients = new List<IDataServiceNewCallback>(_clients);
+                // Filling all queues under one lock gives every client the same message order.
+                foreach (var client in _clients)
+                {
+                    client.Pending.Enqueue(send);
+                    if (!client.Delivering)
+                    {
+                        client.Delivering = true;
+                        ThreadPool.QueueUserWorkItem(Deliver, client);
+                    }
+                }
             }
-            foreach (var client in clients)
+        }
+
+        /// <summary>
+        /// 按顺序发送一个上位机的队列，发送失败的(已经断开)不再登记
+        /// </summary>
+        private void Deliver(object state)
+        {
+            var client = (ClientQueue)state;
+            while (true)
             {
+                Action<IDataServiceNewCallback> send;
+                lock (_clients)
+                {
+                    // Checked and cleared under the lock, so Send either sees the flag cleared or
+                    // has its message picked up here.
+                    if (client.Pending.Count == 0)
+                    {
+                        client.Delivering = false;
+                        return;
+                    }
+                    send = client.Pending.Dequeue();
+                }
+                // The callback runs outside the lock, so a blocking client holds up only itself.
                 try
                 {
-                    send(client);
+                    send(client.Callback);
                 }
                 catch (Exception)
                 {
-                    // The failed client is removed from the live list, not the snapshot, so later
+                    // The failed client is removed together with its pending messages, so later
                     // sends skip it until it registers again.
                     lock (_clients)
                     {
                         _clients.Remove(client);
                     }
+                    return;
                 }
             }
         }
